The wsMain client exposes 25 completion events but gives no way to detach all their handlers at once. A client kept alive across several screens keeps every earlier subscriber reachable, and later replies still call into those subscribers. Clearing them today means unsubscribing 25 events one by one with the original delegates. Add a single public call that detaches every completion handler on the client.

This part of wsMain declares the completion events of the asynchronous SOAP calls, from SynchronisedSupplierListCompleted through ProductSupplierSearchCompleted, 25 in all. All of them are field-like events. The private completion callbacks in the other parts of the class raise them directly, for example this.ProductCashBackListCompleted(this, new ProductCashBackListCompletedEventArgs(...)). The only way to remove a handler is for a caller to use -= with the same delegate it attached. A client instance is usually created once and shared, so every screen that subscribes to a result event stays referenced by the client. Its handler runs again on the next reply for that event, even after the screen has gone away. Nothing on the class lets the owner reset it to a clean state.

Inside the class, a field-like event can be assigned null. So the natural fix is a public method in this part that sets each of the 25 events to null. I prefer that to overriding Dispose, which SoapHttpClientProtocol inherits from Component. Disposing ends the client's life, but the need here is to keep the client and drop only its subscribers. I also rule out explicit add/remove accessors backed by a handler list. The callbacks invoke the events directly as delegates, and with custom accessors those lines would no longer compile.

Take a concrete case. A form attaches a handler to ProductCashBackListCompleted, closes, and the shared client later runs ProductCashBackListAsync again. Today the reply reaches the closed form's handler, because the event still holds that delegate. If the new method is called when the form closes, the event is null when the reply arrives. The documentation on ProductCashBackForSyncronizingCompleted already says that an event with no handler attached drops its outcome. The same should probably hold for the other callbacks, since they follow the same pattern. That still has to be checked, because an unguarded invocation of a null event would throw where today it succeeds. Calls already in flight at the moment of clearing behave the same way: their replies reach none of the removed handlers. Handlers attached after the call work as before.

The method has to name every event declared here. Each new completion event added in this part later must be added to the method too, so it sits directly under the declarations to keep the two lists side by side. The file header explains how results reach callers, so it gains one sentence pointing to the new way of detaching them. None of the existing events, their delegate types or the raising code changes. The synchronous methods are unaffected.

A test should subscribe a handler to several of the events, including the first and the last declared, then call the method. It should check that a subsequent completion raises none of those handlers. It should also check that a handler attached after clearing is raised normally, and that calling the method twice in a row is harmless.

@@ -3,7 +3,8 @@
  * handler delegate. An Async method starts a call, and when the reply or an error arrives, its
  * private completion callback wraps the results in the matching args type and raises the event
  * declared here. Handlers on these events are how callers of the Async methods receive results;
- * the synchronous methods return their values directly.
+ * the synchronous methods return their values directly. ClearCompletedEventHandlers detaches
+ * every such handler at once, for a client instance that outlives the objects subscribed to it.
  */
 namespace Calritro.View.Common.ws {
     using System.Diagnostics;
@@ -52,5 +53,38 @@
         /// exceptions.
         /// </summary>
         public event ProductSupplierSearchCompletedEventHandler ProductSupplierSearchCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the completion events declared above, so that a client kept
+        /// for reuse no longer holds on to, or calls into, the objects that subscribed earlier.
+        /// A reply that arrives afterwards reaches none of the handlers removed here.
+        /// </summary>
+        public void ClearCompletedEventHandlers() {
+            this.SynchronisedSupplierListCompleted = null;
+            this.SynchronisedConnectionDefinitionListCompleted = null;
+            this.SynchronisedProductListCompleted = null;
+            this.SupplierSynchronisingSaveCompleted = null;
+            this.ConnectionDefinitionSynchronisingSaveCompleted = null;
+            this.ProductSynchronisingSaveCompleted = null;
+            this.DbVersionCompleted = null;
+            this.CountryProductTypeListCompleted = null;
+            this.ProductPriceCountryListCompleted = null;
+            this.ProductPriceCountryListForSetupCompleted = null;
+            this.ProductPriceCountryForSynchronizingCompleted = null;
+            this.ProductCashBackForSyncronizingCompleted = null;
+            this.ProductCashBackListCompleted = null;
+            this.ProductCashBackSetUpListCompleted = null;
+            this.CommissionCalculationForProductCommissionCompleted = null;
+            this.ProductPriceCountrySaveCompleted = null;
+            this.ProductPriceCountrySaveEffectiveFromNowCompleted = null;
+            this.SaleOrderDetailPriceUpdateCompleted = null;
+            this.ProductPriceCountrySaveBySyncronizingCompleted = null;
+            this.ProductCashBackSaveCompleted = null;
+            this.ProductCashBackSaveBySyncronizingCompleted = null;
+            this.ProductSupplierListForSynchronizingCompleted = null;
+            this.ProductSupplierListCompleted = null;
+            this.ProductSupplierListAltCompleted = null;
+            this.ProductSupplierSearchCompleted = null;
+        }
     }
 }
